ReadArchive announces its three results as unassigned variables at the top, then fills them in much further down inside bare brace blocks that belong to no statement. A reader has to jump back and forth to see where each value comes from. Make the method read straight down in the order of the stored layout, with identical results and errors, so the format is easy to check.

ReadArchive opens by declaring timestamp, checkSum and fileList without values. The name check and the timestamp then sit in a pair of braces with no if, loop or using in front of them, and the checksum gets the same treatment at the end. The braces only limit the scope of scratch variables such as fileId and checkSumBytes. Because of them, timestamp and checkSum have to be declared outside, so each declaration ends up away from the one assignment that gives it a value. fileList is not even assigned inside a bare block, yet it follows the same pattern.

The clearer form is to declare each value where it is read. With the bare blocks gone, timestamp, fileList and checkSum can each be a var initialised from the expression that assigns them today. BitConverter.ToInt64 returns long and the list is still a List of ArchiveEntry, so the static types are the same and the Archive constructor receives the same arguments. I also considered turning each block into its own small method. The name and timestamp block would then have to return one value and throw on another, which is more machinery than a few sequential statements deserve. The existing comments already label the sections well enough.

The one thing flattening can break is naming. fileId, actualFileIdString, timestampBytes and checkSumBytes become visible across the whole method, and C# refuses a nested local that reuses such a name. The locals inside the gzip section therefore have to stay distinct from these four, which the compiler confirms by itself. Nothing else depends on the narrower scope: these are small byte arrays and a string, with nothing to dispose.

Behaviour should be the same for every input. One caller passes "unicode" as the name. That gives a seven-byte fileId, and if the stream starts with those seven letters, the next eight bytes become the timestamp. Eight bytes of 1, 0, 0, 0, 0, 0, 0, 0 give 1 on a little-endian machine, both now and afterwards. If the stream starts with "unicodf" instead, the comparison fails and ArgumentException with "unknown format" is thrown before the timestamp is touched, again in both forms. The trailing checksum is still read from the outer stream after the gzip stream has been disposed, and that order has to hold.

The Read calls keep ignoring their return value. Reacting to a short read would change what callers get, so it is a separate question and I leave it alone. No signature moves, so callers need nothing. A useful test writes an archive, rewinds the stream, reads it back under the same name and compares the timestamp, the checksum and the entries. A second one reads it under a different name of equal length and expects the "unknown format" exception.

@@ -63,28 +63,21 @@
     /// </summary>
     public static Archive ReadArchive(Stream stream, string applicationName)
     {
-        long timestamp;
-        long checkSum;
-        List<ArchiveEntry> fileList;
-
         // read fileId and timestamp
-        {
-            var fileId = new byte[applicationName.Length];
-            stream.Read(fileId, 0, applicationName.Length);
-            var actualFileIdString = Encoding.ASCII.GetString(fileId);
-            if (actualFileIdString != applicationName)
-            {
-                throw new ArgumentException("unknown format");
-            }
-
-            var timestampBytes = new byte[sizeof(long)];
-            stream.Read(timestampBytes, 0, sizeof(long));
-            timestamp = BitConverter.ToInt64(timestampBytes, 0);
-        }
-
+        var fileId = new byte[applicationName.Length];
+        stream.Read(fileId, 0, applicationName.Length);
+        var actualFileIdString = Encoding.ASCII.GetString(fileId);
+        if (actualFileIdString != applicationName)
+        {
+            throw new ArgumentException("unknown format");
+        }
+
+        var timestampBytes = new byte[sizeof(long)];
+        stream.Read(timestampBytes, 0, sizeof(long));
+        var timestamp = BitConverter.ToInt64(timestampBytes, 0);
 
         // read files
-        fileList = new List<ArchiveEntry>();
+        var fileList = new List<ArchiveEntry>();
         // leaveOpen is true, so the outer stream stays readable for the trailing checksum after
         // the gzip stream is disposed.
         using (var zipStream = new GZipStream(stream, CompressionMode.Decompress, true))
@@ -132,12 +125,9 @@
         }
 
         // read checksum
-        {
-            var checkSumBytes = new byte[sizeof(long)];
-            stream.Read(checkSumBytes, 0, sizeof(long));
-            checkSum = BitConverter.ToInt64(checkSumBytes, 0);
-        }
-
+        var checkSumBytes = new byte[sizeof(long)];
+        stream.Read(checkSumBytes, 0, sizeof(long));
+        var checkSum = BitConverter.ToInt64(checkSumBytes, 0);
 
         // The constructor runs CheckFile, so a checksum mismatch throws here.
         return new Archive(applicationName, timestamp, fileList, checkSum);
